The three article controller overloads that accept order numbers each carry their own copy of the same assembly work. Frequency converter and motor module repeat the axis check and the strategy set-up, and all three, line module included, repeat the final wiring of strategy and controller. The note about the mandatory first update is also copied onto the short overloads. A correction can easily reach one component and miss another. Each of these rules should be stated once, so that the overloads show only what differs. Signatures, exceptions, call order and resulting controllers must stay as they are.

The overloads that take order numbers all follow one recipe: get a strategy, pick an input builder, put one converter article input into the strategy, and wrap it in a NewUpdateArticleController with UpdateArticles and Logger. The only part that really belongs to the component is the builder call in the middle. Everything around it is written out again for each component, so a reader has to compare the bodies word by word to learn that they agree.

The repetition has two layers. CreateForFreqConv and CreateForMotorModule share their opening: reject a null axis, then build an UpdateArticlesControllerStrategy from axis.GetMotor(), axis.GetConverter() and Configurator. All three components share their ending: assign ConverterArticleInput, create the controller, return it. The explanation that the assignment replaces an earlier list rather than appending to it stands only in the frequency converter body, although the same assignment appears in the other two.

The risk is drift. If the strategy ever needs another input, or the controller another argument, the same correction has to be made two or three times, and nothing forces the copies to stay equal. The class exists to give every drive component the same kind of controller, so the common part of the recipe ought to have one home.

I split it along the two layers. A private method, CreateStrategyForAxis, takes the axis, does the null check and returns the strategy. A second one, CreateController, takes a strategy and a converter article input and returns the finished controller. The frequency converter and motor module overloads use both. The line module overload uses only the second, because it works from lineModule.Id and has no axis to offer.

The obvious alternative is a single method that takes the axis and a ready input builder. That breaks the order of events. The builder call reads axis.Id, and as an argument it would be evaluated before the shared method could check anything, so a null axis would end in a NullReferenceException instead of the present ArgumentNullException. Passing a delegate for the builder call would repair that, but it hides the one interesting line of each overload inside a lambda. Two small steps with the builder choice between them read in the order in which they run.

The type of the second parameter needs some care. The line module overload declares its builder as IConfigInputBuilder, while the other two use var, so the lines themselves do not tell me that those builders convert to that interface. If CreateController accepted a builder, I would be relying on a guess. Every overload already constructs a CreateUpdateableArticleInputForConverter from whatever builder it holds, so I hand over that object. The construction stays in the overload, each with the builder type it has now, and the shared method works with a type common to all three.

Take a null axis passed to CreateForFreqConv. Today the check throws an ArgumentNullException whose ParamName is "axis", before any motor, converter or builder is requested. Afterwards the first statement calls CreateStrategyForAxis, whose parameter is also called axis, so nameof yields the same "axis" and the exception still comes before anything else happens. The stack trace gains one frame, which no caller should depend on. The motor module overload behaves alike.

Now take an axis whose Id is, say, 7 and a null orderNumbers. Today the code asks for motor and converter, builds the strategy, fetches the current culture, calls GetFreqConvInputBuilder with 7, the controller input and the culture, stores a list of one input, and creates the controller. The new sequence is the same step for step: CreateStrategyForAxis covers the first part, the untouched conditional the second, and CreateController the last. With order numbers present, the other branch of that conditional runs and the steps around it do not change.

The list assignment keeps its meaning. A collection expression with one element is assigned to ConverterArticleInput today, and it will be assigned in the same way from the parameter. Since the element has the same static type as before, the conversion to the property's type is unaffected. The comment about replacing instead of appending moves next to that assignment, where it now speaks for all three components.

The documentation has the same fault as the bodies. The German sentence saying that no Δ update happens on creation, and that the first run must therefore perform a full update, sits above the short overloads as well, although these only forward to the longer ones with null. I let the short overloads inherit the text through inheritdoc with an explicit cref, so the sentence is maintained beside the method that does the work. A short remark records the one thing particular to them, that no order numbers are passed on. The cref lists the parameter types without the nullable mark, since that annotation is not part of the signature a cref resolves against.

Nothing public moves. The repair controllers for frequency converters, line modules and motor modules call these methods through INewUpdateConverterArticleControllerFactory, and the motor module one uses both the form with order numbers and the form without. Names, parameters and return types stay as they are, so those calls compile and resolve as before, and the interface needs no new member because both shared steps are private.

I considered going further and folding the choice between the builder calls with and without order numbers into something common too. The factory methods differ by component, and line modules even come from a separate builder factory, so a shared version would need a pair of delegates per component. That costs more than it saves. The conditional is precisely the part in which the overloads are meant to differ, and it should remain visible in each of them.

Tests should pin down the behaviour that a restructuring could disturb. For both axis overloads, a null axis must give an ArgumentNullException with ParamName "axis", and the builder factory must not have been called. For each of the three components, one case without order numbers and one with them should verify that exactly the matching builder method is called, once, with the right Id and culture. A check that GetMotor and GetConverter are each called once on the axis would catch an accidental second strategy.

A final case worth having calls the same factory twice in a row for different components and confirms that two separate controllers come back. Neither shared method stores anything in the factory: the strategy is created per call and passed along as an argument, so one call cannot leak its article input into the next. That is already true of the present bodies, and keeping the new steps free of state is what preserves it.

@@ -40,9 +40,8 @@
             Logger = logging?.GetLogger("Controller");
         }
 
-        /// <summary>
-        /// Beim Erstellen des Update Articles Controllers wird kein Δ Update gemacht, beim ersten Lauf muss also ein Update verpflichtend gemacht werden.
-        /// </summary>
+        /// <inheritdoc cref="CreateForFreqConv(IReadOnlyAxis, IConfigInputFromController, IOrderNumbers)"/>
+        /// <remarks>No order numbers are passed on.</remarks>
         public INewUpdateArticleController CreateForFreqConv(IReadOnlyAxis axis, IConfigInputFromController inputFromController)
             => CreateForFreqConv(axis, inputFromController, null);
 
@@ -51,29 +50,18 @@
         /// </summary>
         public INewUpdateArticleController CreateForFreqConv(IReadOnlyAxis axis, IConfigInputFromController inputFromController, IOrderNumbers? orderNumbers)
         {
-            // Checked first because the axis supplies the motor, the converter and the Id used for
-            // the input builder.
-            if (axis is null)
-            {
-                throw new ArgumentNullException(nameof(axis));
-            }
-
-            var controllerStrategy = new UpdateArticlesControllerStrategy(axis.GetMotor(), axis.GetConverter(), Configurator);
+            // Has to come first: it also rejects a missing axis before the Id is read below.
+            var controllerStrategy = CreateStrategyForAxis(axis);
             // Without order numbers the builder starts from the current state; with them it is
             // seeded from the given numbers. Both use the current UI culture.
             var converterInputBuilder = orderNumbers is null
                 ? ConfigInputBuilderFactory.GetFreqConvInputBuilder(axis.Id, inputFromController, Globalization.GetCurrentCulture())
                 : ConfigInputBuilderFactory.GetFreqConvInputBuilder(axis.Id, orderNumbers, inputFromController, Globalization.GetCurrentCulture());
-            // Exactly one converter article input is set; the strategy replaces any earlier list
-            // rather than appending.
-            controllerStrategy.ConverterArticleInput = [new CreateUpdateableArticleInputForConverter(converterInputBuilder)];
-            var controller = new NewUpdateArticleController(UpdateArticles, controllerStrategy, Logger);
-            return controller;
+            return CreateController(controllerStrategy, new CreateUpdateableArticleInputForConverter(converterInputBuilder));
         }
 
-        /// <summary>
-        /// Beim Erstellen des Update Articles Controllers wird kein Δ Update gemacht, beim ersten Lauf muss also ein Update verpflichtend gemacht werden.
-        /// </summary>
+        /// <inheritdoc cref="CreateForMotorModule(IReadOnlyAxis, IConfigInputFromController, IOrderNumbers)"/>
+        /// <remarks>No order numbers are passed on.</remarks>
         public INewUpdateArticleController CreateForMotorModule(IReadOnlyAxis axis, IConfigInputFromController inputFromController)
             => CreateForMotorModule(axis, inputFromController, null);
 
@@ -82,25 +70,16 @@
         /// </summary>
         public INewUpdateArticleController CreateForMotorModule(IReadOnlyAxis axis, IConfigInputFromController inputFromController, IOrderNumbers? orderNumbers)
         {
-            // Same order as for frequency converters: guard, strategy from motor and converter,
-            // then the motor module input builder.
-            if (axis is null)
-            {
-                throw new ArgumentNullException(nameof(axis));
-            }
-
-            var controllerStrategy = new UpdateArticlesControllerStrategy(axis.GetMotor(), axis.GetConverter(), Configurator);
+            // Same order as for frequency converters: strategy first, then the input builder.
+            var controllerStrategy = CreateStrategyForAxis(axis);
             var converterInputBuilder = orderNumbers is null
                 ? ConfigInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, inputFromController, Globalization.GetCurrentCulture())
                 : ConfigInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, orderNumbers, inputFromController, Globalization.GetCurrentCulture());
-            controllerStrategy.ConverterArticleInput = [new CreateUpdateableArticleInputForConverter(converterInputBuilder)];
-            var controller = new NewUpdateArticleController(UpdateArticles, controllerStrategy, Logger);
-            return controller;
+            return CreateController(controllerStrategy, new CreateUpdateableArticleInputForConverter(converterInputBuilder));
         }
 
-        /// <summary>
-        /// Beim Erstellen des Update Articles Controllers wird kein Δ Update gemacht, beim ersten Lauf muss also ein Update verpflichtend gemacht werden.
-        /// </summary>
+        /// <inheritdoc cref="CreateForLineModule(ILineModule, IConfigInputFromController, IOrderNumbers)"/>
+        /// <remarks>No order numbers are passed on.</remarks>
         public INewUpdateArticleController CreateForLineModule(ILineModule lineModule, IConfigInputFromController inputFromController)
             => CreateForLineModule(lineModule, inputFromController, null);
 
@@ -121,9 +100,38 @@
             IConfigInputBuilder converterInputBuilder = orderNumbers is null
                 ? LineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(lineModule.Id, inputFromController, Globalization.GetCurrentCulture())
                 : LineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(lineModule.Id, orderNumbers, inputFromController, Globalization.GetCurrentCulture());
-            controllerStrategy.ConverterArticleInput = [new CreateUpdateableArticleInputForConverter(converterInputBuilder)];
-            var controller = new NewUpdateArticleController(UpdateArticles, controllerStrategy, Logger);
-            return controller;
+            return CreateController(controllerStrategy, new CreateUpdateableArticleInputForConverter(converterInputBuilder));
+        }
+
+        /// <summary>
+        /// First step for the components that belong to an axis, i.e. frequency converters and
+        /// motor modules.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The axis is null.</exception>
+        private UpdateArticlesControllerStrategy CreateStrategyForAxis(IReadOnlyAxis axis)
+        {
+            // Checked here because the axis supplies the motor and the converter, and the callers
+            // read its Id for the input builder afterwards.
+            if (axis is null)
+            {
+                throw new ArgumentNullException(nameof(axis));
+            }
+
+            return new UpdateArticlesControllerStrategy(axis.GetMotor(), axis.GetConverter(), Configurator);
+        }
+
+        /// <summary>
+        /// Last step for every component: wires the converter article input into the strategy and
+        /// creates the controller around it.
+        /// </summary>
+        private INewUpdateArticleController CreateController(
+            UpdateArticlesControllerStrategy controllerStrategy,
+            CreateUpdateableArticleInputForConverter converterArticleInput)
+        {
+            // Exactly one converter article input is set; the strategy replaces any earlier list
+            // rather than appending.
+            controllerStrategy.ConverterArticleInput = [converterArticleInput];
+            return new NewUpdateArticleController(UpdateArticles, controllerStrategy, Logger);
         }
     }
 }
